When the application shuts down, for example after a changed web.config or a call to Shutdown, the Host gives up its registration with the hosting environment at once, even while requests it was handed are still being processed. Nothing on its side then holds the application open until those answers are delivered.

Requests already running, from browsers and from other peers, should be allowed to finish first, for as long as the hosting environment is willing to wait. The server must still hear of the stop immediately, and only once per Host. An idle Host should stop as promptly as today.

The Host is an IRegisteredObject, and its registration is the one means it has to tell the hosting environment that it still has work to do. At present Stop ignores its immediate argument. It calls HostStopped on whichever server it has and then calls HostingEnvironment.UnregisterObject straight away. Whatever ProcessRequest or ProcessPeerRequest is doing on other threads at that moment plays no part in the decision.

The contract of IRegisteredObject provides for exactly this situation. The hosting environment first calls Stop with false, which allows the object to finish and unregister later. If the object is still registered when the allowed time is over, it calls Stop again with true, and then the object has to let go. By unregistering in the first call, the Host gives away the grace period it is offered.

The ASP.NET runtime probably does some waiting of its own for requests it has in hand, but that does not cover everything the Host does. ProcessPeerRequest shows this best: after Process returns, the Host still has to call OnPeerRequestEnd on the peer server. The runtime regards the request as finished by then, while the Host does not. The call coming in from the server's side also still has to return out of this application domain.

So the Host needs to know how many requests it is working on. I count the calls themselves: one up on entering ProcessRequest or ProcessPeerRequest, one down in a finally block. The other candidate is OnRequestEnd, which a Request calls on its host. I decide against it, because the count would then depend on every path through a request reporting its end exactly once, including malformed or aborted ones, and that would still have to be checked. A missed report would hold every later shutdown until the time limit. The finally block pairs the two steps whatever happens inside.

The price of that choice is a handler that completes asynchronously after Process has returned. Such a request is no longer in the Host's count, so for it the Host behaves as it does now and leaves the waiting to the runtime. I accept that, since it is no worse than today and the alternative brings the risk of a count that never returns to zero.

Staying registered has a consequence that is easy to overlook: Stop can now be called twice on the same Host. The class comment says the server builds a new Host when it is told, so a second HostStopped would probably make it discard the healthy successor. The notification therefore needs its own flag, serverTold, so that it goes out in the first Stop and never again. It still goes out before any waiting, because new requests should move to the new Host as soon as possible.

Order matters as well. Today the server is told first and the registration ends afterwards. I keep that on the graceful path by setting stopping only after TellServerStopped returns. If the last request ends while HostStopped is still running, LeaveRequest brings the count to zero but finds stopping false, so it does nothing, and Stop itself unregisters a moment later. No lock is held while calling the server or the hosting environment, since either call could lead to other threads that want the same lock.

Take two requests in progress when web.config changes. Under the present lines, Stop(false) tells the server and unregisters with both still running. Under the new lines, Stop(false) tells the server, sets stopping, sees running at 2 and returns. The first request to end brings running to 1 and nothing happens. The second brings it to 0, and UnregisterIfDone gives up the registration from that request's thread, as the last thing the call does. If one of the two hangs, Stop(true) arrives later, skips the notification and unregisters although running is still 1.

For an idle Host the outcome is unchanged: running is 0, so Stop(false) tells the server and unregisters before it returns. A request can also slip in late, when the server picks this Host just before it hears of the stop. If the Host is still registered, the request is counted and waited for like any other. If the registration is already gone, the request simply runs as it would now, and the unregistered flag keeps its end from unregistering a second time.

Exceptions keep travelling as they do now. There is no catch, only a finally, so whatever Process throws still reaches the caller. In ProcessPeerRequest the call to OnPeerRequestEnd stays after Process inside the try block, so it is still skipped when Process throws, as at present. What changes in that case is only that the Host no longer counts the request, so a failed one cannot delay the shutdown.

What someone running the server can notice is that the old application domain may live longer after a change of configuration, up to the limit of the hosting environment, while its successor already takes requests. I add no timeout here, because the platform has its own setting for that and a second limit could contradict it. Shutdown still only initiates the stop and returns, so its callers need no change, but its comment and the class comment should say that running requests may finish first.

A test should pin down the sequence with a request held open: after Stop(false) the server has been told once and the Host is still registered, and after the request is released the registration is gone. A second case should keep the request blocked, call Stop(true), and check that the registration ends and that the server is not told again. An idle Host, a request whose processing throws, and a peer request held inside OnPeerRequestEnd complete the picture, the last because that step lies outside the runtime's own view.

@@ -9,7 +9,9 @@
     /// The web server's side inside the ASP.NET AppDomain of the site: WebServer creates it with
     /// ApplicationManager.CreateObject, configures it, and hands it each accepted Connection.
     /// It registers with the hosting environment so that a shutdown of the application (a changed
-    /// web.config or bin, or Shutdown) tells the server, which then builds a new Host.
+    /// web.config or bin, or Shutdown) tells the server, which then builds a new Host. The requests
+    /// this Host is still processing may finish: it stays registered until the last of them is
+    /// through, or until the hosting environment does not wait any longer.
     /// </summary>
     public sealed class Host : MarshalByRefObject, IRegisteredObject
     {
@@ -19,6 +21,13 @@
         private string virtualPath;
         private string physicalPath;
 
+        // guards the fields below; never held while calling the server or the hosting environment
+        private readonly object sync = new object();
+        private int running;
+        private bool serverTold;
+        private bool stopping;
+        private bool unregistered;
+
         public override object InitializeLifetimeService()
         {
             // never expire the license
@@ -69,8 +78,39 @@
         /// </summary>
         public void ProcessRequest(Connection conn)
         {
-            Request request = new Request(this, conn);
-            request.Process();
+            this.EnterRequest();
+            try
+            {
+                Request request = new Request(this, conn);
+                request.Process();
+            }
+            finally
+            {
+                this.LeaveRequest();
+            }
+        }
+
+        /// <summary>
+        /// Counts a request in; the host stays registered while any is running.
+        /// </summary>
+        private void EnterRequest()
+        {
+            lock (this.sync)
+            {
+                this.running++;
+            }
+        }
+
+        /// <summary>
+        /// Counts a request out; the last one of a stopping host ends its registration.
+        /// </summary>
+        private void LeaveRequest()
+        {
+            lock (this.sync)
+            {
+                this.running--;
+            }
+            this.UnregisterIfDone(false);
         }
 
         internal void OnRequestEnd(Connection conn)
@@ -91,17 +131,53 @@
         /// </summary>
         public void ProcessPeerRequest(PeerConnection conn)
         {
-            new PeerRequest(this, conn, new StringWriter()).Process();
-            this.peerServer.OnPeerRequestEnd(conn);
-        }
-
+            this.EnterRequest();
+            try
+            {
+                new PeerRequest(this, conn, new StringWriter()).Process();
+                this.peerServer.OnPeerRequestEnd(conn);
+            }
+            finally
+            {
+                this.LeaveRequest();
+            }
+        }
+
+        /// <summary>
+        /// Starts the shutdown of the application; requests that are still running may finish.
+        /// </summary>
         public void Shutdown()
         {
             HostingEnvironment.InitiateShutdown();
         }
 
+        /// <summary>
+        /// The hosting environment calls this with immediate false first, and once more with true
+        /// if the host is still registered when the time for finishing is over.
+        /// </summary>
         void IRegisteredObject.Stop(bool immediate)
         {
+            this.TellServerStopped();
+            lock (this.sync)
+            {
+                this.stopping = true;
+            }
+            this.UnregisterIfDone(immediate);
+        }
+
+        /// <summary>
+        /// Tells the server only once: at a second call it may already have its new Host.
+        /// </summary>
+        private void TellServerStopped()
+        {
+            lock (this.sync)
+            {
+                if (this.serverTold)
+                {
+                    return;
+                }
+                this.serverTold = true;
+            }
             if (this.server != null)
             {
                 this.server.HostStopped();
@@ -109,6 +185,22 @@
             else if (this.peerServer != null)
             {
                 this.peerServer.HostStopped();
+            }
+        }
+
+        /// <summary>
+        /// Ends the registration of a stopping host when no request is running, or in any case
+        /// when immediate is set.
+        /// </summary>
+        private void UnregisterIfDone(bool immediate)
+        {
+            lock (this.sync)
+            {
+                if (!this.stopping || this.unregistered || (this.running > 0 && !immediate))
+                {
+                    return;
+                }
+                this.unregistered = true;
             }
             HostingEnvironment.UnregisterObject(this);
         }
